Resetting one of the belt record holders to the record it already owns destroys that record. The holder keeps the address of a freed record, so every later read through it touches released memory. When the holder is itself released later, the same block is freed a second time.

This applies to the TableEntry, Tbl2Data, Tbl1Data and TableData holders. For TableData the cleanup routine also runs on the live table first.

Handing a holder its current pointer should leave the record alive and owned. All other resets should behave exactly as they do now.

The four reset routines, ResetTbl3T, ResetTbl2T, ResetTbl1T and ResetTblT, share one shape. Each reads the current address out of the eight-byte holder as previous. It then stores _Ptr into the holder and, if previous is non-null, frees previous with the record's fixed size: 28, 32, 80 or 192 bytes. ResetTblT also calls bacw on previous before its delete. The comments describe this order on purpose: the holder already carries the new address when the free runs.

That order is sound as long as _Ptr and previous are different records. Nothing checks that they differ. When a caller hands back the pointer the holder already owns, the holder keeps that same address and the record behind it is freed straight away.

The result is a holder that reports HasTbl3T or HasTblT as true and returns a freed block from its getters. It also frees that block again when DeleteTbl3T, DeleteTbl2T, DeleteTbl1T or DeleteTblT runs later. For TableData it is worse, because bacw has already torn down the contents of a table the caller still considers live.

ResetTblT is called from the belt record code with a holder and a _Ptr. Any path that re-stores the same table, for example while rebuilding a record in place, therefore lands in this case.

Take a Tbl3 holder that holds 0x1000. Today, ResetTbl3T with _Ptr 0x1000 leaves the holder at 0x1000 and calls delete on 0x1000 with 28 bytes. A following DeleteTbl3T finds 0x1000 non-zero and deletes it again. With the fix, the same call leaves the holder at 0x1000 and frees nothing, and the later DeleteTbl3T frees the record once.

The normal case must not move. With the holder at 0x1000 and _Ptr 0x2000, both versions store 0x2000 and free 0x1000. With _Ptr null, both store zero and free 0x1000, because null differs from a non-null previous. With both null, both skip the free.

I could compare before storing and return early when the pointers match, skipping the store. I prefer to keep the store exactly where it is and only narrow the condition on the free to previous being non-null and different from _Ptr. That keeps the documented store-then-free order intact. It also keeps the change to one condition per routine, and it reads the same in all four, which matters because they are meant to be interchangeable patterns.

In ResetTblT the condition already lives in the hasValue local. Extending that local keeps bacw and the 192-byte delete together under one test, so a self-reset skips both. That matches how DeleteTblT and DeleteTblTBuffer pair the two steps.

Release, Has, Get and the Delete routines do not take a replacement pointer, so they cannot hit this case and stay as they are. ResetPointer does not store anything into the holder, so it is not affected either.

The comments on the reset routines say what is and is not freed. I extend them to say that a record handed back as _Ptr is kept. Otherwise they would describe a rule the code no longer follows, and the next reader might "simplify" the condition back.

A test should pin down four things for each of the four holders:
- A self-reset leaves the holder's address unchanged and frees nothing.
- For TableData, a self-reset does not run bacw.
- A reset to a different pointer still frees the old record exactly once with its size, in store-then-free order.
- A reset of a null holder to a new pointer frees nothing.

A final Delete after a self-reset should free the record exactly once.

@@ -631,10 +631,12 @@
 	internal static unsafe void ResetTbl3T(Tbl3Pointer* holder, TableEntry* _Ptr)
 	{
 		// The holder takes _Ptr before the previous record is freed, so it already holds the new
-		// address when delete runs. A null previous record is not freed.
+		// address when delete runs. A null previous record is not freed, and neither is one that
+		// is handed back as _Ptr: freeing it would leave the holder pointing at released memory
+		// that a later DeleteTbl3T would free a second time.
 		TableEntry* previous = (TableEntry*)(*(long*)holder);
 		*(long*)holder = (long)_Ptr;
-		if (previous != null)
+		if (previous != null && previous != _Ptr)
 		{
 			// 28 bytes is also the size DeleteTbl3T and DeleteTbl3TBuffer pass, so every
 			// TableEntry free in this class uses the same size.
@@ -691,10 +693,11 @@
 	internal static unsafe void ResetTbl2T(Tbl2Pointer* holder, Tbl2Data* _Ptr)
 	{
 		// Tbl2Data records are freed with 32 bytes here and in DeleteTbl2T and DeleteTbl2TBuffer,
-		// with no cleanup call before delete.
+		// with no cleanup call before delete. A record handed back as _Ptr stays owned and is not
+		// freed.
 		Tbl2Data* previous = (Tbl2Data*)(*(long*)holder);
 		*(long*)holder = (long)_Ptr;
-		if (previous != null)
+		if (previous != null && previous != _Ptr)
 		{
 			Module1.delete(previous, 32UL);
 		}
@@ -753,8 +756,8 @@
 		Tbl1Data* previous = (Tbl1Data*)(*(long*)holder);
 		*(long*)holder = (long)_Ptr;
 		// Tbl1Data is freed with 80 bytes, the same size used for the legacy image-path record in
-		// DeleteBasTbl1T and DeleteBasTbl1TBuffer.
-		if (previous != null)
+		// DeleteBasTbl1T and DeleteBasTbl1TBuffer. Resetting to the record already held keeps it.
+		if (previous != null && previous != _Ptr)
 		{
 			Module1.delete(previous, 80UL);
 		}
@@ -821,7 +824,9 @@
 		// order.
 		TableData* previous = (TableData*)(*(long*)holder);
 		*(long*)holder = (long)_Ptr;
-		bool hasValue = previous != null;
+		// Resetting to the table already held must neither clean it up nor free it, or the
+		// holder would keep the address of a released table.
+		bool hasValue = previous != null && previous != _Ptr;
 		if (hasValue)
 		{
 			// bacw runs while the memory is still allocated, so it has to come before delete;
